When the dual screen is deactivated, an open curve info dialog is hidden and stays hidden after the user comes back, so it has to be opened again by hand every time. It should reappear on return if it was open on leaving, and stay closed otherwise.

The IsActivated setter stores the value in isActive and, when the value is false and curveInfoDialog exists, hides the dialog. Nothing in the setter handles the value true beyond storing it, and the fact that the dialog was open is lost the moment Hide runs. Someone who leaves the screen with the dialog open and returns finds it gone, even though they never closed it.

The setter is the right place to fix this, because it is what takes the dialog away and it also receives the return. Showing the dialog on every activation would be simpler, but it would push the dialog on users who never opened it. So I remember whether it was visible just before hiding, in a private field next to curveInfoDialog, and show it on activation only when that field is set. Hide still runs on every deactivation, as it does now.

Repeated values need care. If false arrives twice in a row, the dialog is already hidden the second time, so copying Visible into the field would erase the memory. I therefore only ever set the field to true on deactivation, and clear it when the dialog is shown again. With the dialog open, the sequence false, false, true leaves it hidden under the present lines and visible under the new ones. With the dialog closed, false then true leaves it closed in both. A second true finds the field cleared and does nothing. The field can only become true when the dialog exists, so the activating branch needs no null check of its own.

One visible effect for whoever sets the property is that activation can now bring up a window, which probably takes focus if the dialog is an ordinary form. I also still have to check that the dialog refreshes its contents if the test or session changes while the screen is inactive, since the setter only restores visibility. A test should pin down the open, closed and repeated-deactivation sequences, plus the case where the user closes the dialog after it has been restored: the next round trip must leave it closed.

@@ -112,14 +112,25 @@
 		private bool curveLabelsMovableEnabled;
 
 		/// <summary>
-		/// Set-only; deactivating also hides the curve info dialog once it exists.
+		/// Set-only; deactivating also hides the curve info dialog once it exists, and activating
+		/// shows it again if it was open when the screen was deactivated.
 		/// </summary>
 		public bool IsActivated {
 			set {
 				isActive = value;
                 if ((value == false) && (curveInfoDialog != null))
                 {
+                    // Only ever set here, so a repeated deactivation does not forget an open dialog.
+                    if (this.curveInfoDialog.Visible)
+                    {
+                        reopenCurveInfoDialog = true;
+                    }
                     this.curveInfoDialog.Hide();
+                }
+                else if (value && reopenCurveInfoDialog)
+                {
+                    reopenCurveInfoDialog = false;
+                    this.curveInfoDialog.Show();
                 }
 			}
 		}
@@ -138,6 +149,10 @@
 		bool isLayoutSuspended;
 
 		CurveInfomationDialog curveInfoDialog;
+		/// <summary>
+		/// True while the curve info dialog is hidden only because the screen was deactivated.
+		/// </summary>
+		private bool reopenCurveInfoDialog;
 
 		/// <summary>
 		/// Gates re-enabling rightControlPanel when a test stops running; it is cleared while
